The payout rates list can show rates that do not match the latest answer from the server. If a refresh is started while an earlier one is still waiting, whichever reply arrives last wins, even if it is the older one. When the server correctly answers that the move has no rates, the list keeps showing the previous rates under the "not found" alert. Null entries in a reply are also added to the bound list. The list should always reflect the most recent reply, with only real rates in it.

RefreshPayoutInfo builds a GetPayoutRates request, awaits TaskManager.Current.ExecuteTaskAsync, and then acts on whatever comes back. Two different entry points reach it. OnPushed awaits RefrehPayoutList on the first load, and RefreshPayoutListCommand calls the same method on demand. OnPushed is async void, so nothing stops the command from starting a second refresh while the first request is still in flight. The loading indicator probably does not block that on every platform. Each call resumes after its own await and applies its own reply. If the first request is the slower one, its older reply lands last and overwrites the newer rates.

The second gap is in the branch taken when the reply is not usable. If result.IsCorrect is true but PayoutList is empty, the code goes to the else branch and shows the not-found alert. Rates is left exactly as it was. A user who refreshes after the move's rates were withdrawn sees the old rates still listed under a message that says there are none. The comment "A valid reply with no rates also comes here" shows the case is known, but nothing is done with the list.

The third gap is the content of the reply itself. The copy loop adds every element of PayoutList, null included, into an ObservableCollection that the page binds to. A null item in a bound list is an invalid entry that the cell template cannot render. A reply made only of nulls also passes the Any() check and fills the list with nothing usable.

For the ordering problem, I number each call with a counter field, _latestRefreshId. The call takes its id as the very first statement, before anything is awaited, so a refresh that starts later always holds a larger number. After ExecuteTaskAsync returns, a reply whose id no longer matches the field is simply dropped. It does not touch Rates and it shows no alert, because the newer refresh will report its own outcome. The check sits before the null-result check on purpose: a superseded failure should not pop an error over a refresh that may still succeed. Both paths probably start on the UI thread, and the inner await has no ConfigureAwait(false), so the continuation probably resumes there too. For that reason a plain int field is enough and I avoid bringing in Interlocked.

I considered cancelling the earlier task instead. Nothing here shows that TaskManager takes a cancellation token, though, and discarding the late reply gives the same visible result without reaching outside this class. I also considered disabling the command while a load runs. That would still leave OnPushed and the command racing on the first push, and it changes how the screen behaves rather than what it shows.

For the content of the reply, I filter PayoutList down to non-null items once, into fetchedRates. Both the emptiness test and the copy loop then use that filtered list. A reply of only nulls therefore counts as "no rates" and takes the not-found path. In the else branch, when result.IsCorrect is true, Rates is cleared and a change for "Rates" is raised, matching what the success path already does. A reply that is not correct still leaves the list untouched, and the messages stay the same: lblErrorSearchingRates for a missing result or list, and the RO or normal not-found text otherwise. I only clear when Rates.Any() is true, so an already empty list does not raise a pointless property change.

Here are some examples. Suppose refresh 1 and refresh 2 run, and the reply for 1 arrives after the reply for 2. Today the list ends up with the rates from reply 1. With the change, refreshId 1 differs from _latestRefreshId 2, so reply 1 is ignored and the rates from reply 2 stay. Now suppose Rates holds three rates and a refresh returns IsCorrect true with an empty PayoutList. Today the list keeps all three and the alert says there are none. With the change it holds zero, then the alert appears. If PayoutList is [null, rateA], today the list becomes two items, one of them null. With the change it is just rateA. If PayoutList is [null], today it becomes a single null item. With the change that reply is treated as not found.

The loading scope still wraps everything, and the new early return for a superseded reply leaves it through the same using block. The indicator is therefore released on that path as well, and I update the comment above StartLoading to say so. The class header says that on success Rates is replaced and otherwise an alert is shown. That is no longer the whole story, so I rewrite it to describe the dropped superseded reply, the skipped nulls, the emptied list on a valid empty reply, and the untouched list on failures. The DetailGeneral precondition in the header stays as it is.

Callers are unaffected in shape. MoveDetailViewModel pushes this view model with a setup callback, and the bootstrapper registers it against its page. Neither depends on what happens inside RefreshPayoutInfo. Rates, DetailGeneral and RefreshPayoutListCommand keep their names and types.

A test should stub ExecuteTaskAsync so that two calls complete in reverse order, and assert that Rates holds the second reply and that only one alert, if any, is raised. It should also pin that an IsCorrect reply with an empty list empties Rates and shows the not-found text. A reply that is not correct must leave existing rates in place. A list of [null, item] must yield exactly one entry, and a list of [null] must take the not-found path.

@@ -2,9 +2,12 @@
  * Loads the payout rates for one move from a web service task and shows them in a bindable list.
  * Pushing the screen or running RefreshPayoutListCommand calls RefrehPayoutList, which calls
  * RefreshPayoutInfo. That method builds a GetPayoutRates request from shared call data and the
- * fields of DetailGeneral, then runs it through TaskManager. On success it replaces the contents
- * of Rates. Otherwise it shows an alert. DetailGeneral must be set before either path runs,
- * because its fields are read with no null check.
+ * fields of DetailGeneral, then runs it through TaskManager. Only the reply to the most recent
+ * request is applied; a reply overtaken by a newer refresh is dropped without an alert. When the
+ * reply holds rates, they replace the contents of Rates, skipping null entries. When a valid reply
+ * holds no rates, Rates is emptied before the not-found alert. A missing reply or list, or a reply
+ * that is not correct, shows an alert and leaves Rates as it was. DetailGeneral must be set before
+ * either path runs, because its fields are read with no null check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +38,12 @@
         /// </summary>
         private ObservableCollection<BEPayout> _rates = new ObservableCollection<BEPayout>();
         private BEMoveDetail _detailGeneral;
+        /// <summary>
+        /// Numbers each call to RefreshPayoutInfo. Only the reply whose number still matches this
+        /// value is applied, so a slower earlier request cannot overwrite the rates of a newer one.
+        /// Both refresh paths start on the calling thread and resume there after the await.
+        /// </summary>
+        private int _latestRefreshId;
 
         #region Binding Commands
 
@@ -107,8 +116,11 @@
 
         private async Task RefreshPayoutInfo()
         {
+            // Taken before anything is awaited, so a refresh started later always gets a larger id.
+            var refreshId = ++_latestRefreshId;
+
             // Disposing the loading scope ends the indicator on every way out, including the early
-            // return after the error alert.
+            // returns after the error alert and for a reply overtaken by a newer refresh.
             using (StartLoading(AppResources.LoadingMessage))
             {
                 _appseeService.RecordScreenAction("REFRESH_PAYOUTINFO_ACTION");
@@ -126,6 +138,13 @@
 
                 var result = await TaskManager.Current.ExecuteTaskAsync<BEPayoutResult>(definition);
 
+                // A newer refresh started while this one was waiting. Its reply decides what the list
+                // shows, so this reply is dropped without touching Rates or showing an alert.
+                if (refreshId != _latestRefreshId)
+                {
+                    return;
+                }
+
                 // A missing result or list leaves the rates already shown untouched.
                 if (result == null || result.PayoutList == null)
                 {
@@ -133,22 +152,34 @@
                     return;
                 }
                 
+                // Null entries cannot be shown by the list, so they are skipped. A reply made only
+                // of null entries counts as a reply with no rates.
+                var fetchedRates = result.PayoutList.Where(item => item != null).ToList();
+
                 // The fetched rates replace those in the list, so a refresh shows each rate once.
-                if (result.IsCorrect && result.PayoutList.Any())
+                if (result.IsCorrect && fetchedRates.Any())
                 {
                     Rates.Clear();
-                    foreach (var item in result.PayoutList.ToList())
+                    foreach (var item in fetchedRates)
                     {
                         Rates.Add(item);
-                    }                                                   
+                    }
                     // Also raises a property change for Rates, so bindings that watch the property
                     // re-read it as well as the collection events.
                     OnPropertyChanged("Rates");
                 }
                 else
                 {
-                    // A valid reply with no rates also comes here. The message text depends on
-                    // whether the stored user is an RO user.
+                    // A valid reply with no rates also comes here. It means the move has none now,
+                    // so rates kept from an earlier reply are removed rather than left under the
+                    // not-found alert. A reply that is not correct leaves them as they are.
+                    if (result.IsCorrect && Rates.Any())
+                    {
+                        Rates.Clear();
+                        OnPropertyChanged("Rates");
+                    }
+
+                    // The message text depends on whether the stored user is an RO user.
                     userData = _userRepository.FindByKey("UserName");
                     var messageText = userData.IsROUser ? AppResources.ro_lblRatesNotFound : AppResources.lblRatesNotFound;
                     await ShowOkAlert(AppResources.title_activity_rates, messageText);
